When a project moves to a device whose package lacks a pad that a pin was locked on, nothing tells the user that the lock no longer holds, and the pin may end up elsewhere. Each such pin should get an error naming the pin and the port and pin it was locked on. Pins that were never locked should stay quiet, and existing guidance errors should read as before.

PublishErrors looks only at segments whose AssignmentIsLocked is true and that have guidance; anything else hits the `continue` at the top of the loop. That suits pins the user left free. It also hides a different case: a pin whose stored data says Assigned, but on a port and pin the current package does not have. Such a segment probably comes out with no pads and unlocked, because there is no pad to lock it on. It then looks just like a pin the user never placed, and the loop passes over it in silence.

The stored pin data is the one place that still knows what the user asked for, so I read it for the unlocked segments. For each index I fetch the stored entry and report it only if its type is Assigned and PinPackage.GetPad gives null for its port and pin. The family's pin model already looks up stored pads through PinPackage.GetPad, so this is the same question asked the same way. I considered having the segment count as locked anyway, but the guidance part of the loop takes seg.Assignment[0] for a locked segment, and here there is probably no such pad. Reporting from stored data leaves the segments as they are.

Take a pin instance Leds with indexes 0 and 1, both stored as Assigned, index 0 on port 2 pin 1, which the package has, and index 1 on port 15 pin 3, which it lacks. Assuming the segment is unlocked as a result, today the loop continues and publishes nothing for it. With the new check, index 0 passes and index 1 gives "Pin 'Leds' (index 1) is locked on port 15 pin 3, which the device's package does not have". If index 1 were stored as Unassigned instead, both the present and the new code would say nothing.

A few edges matter. Without a device PinPackage is null, and I report nothing then, since no package is there to judge against. Entries of type Deleted fail the Assigned test, as do pins with no stored entry. Segments that are locked never reach the new check, so they cannot get both kinds of message. The message names port and pin by number because there is no pad object to take a name from. It is an ERROR, like the guidance refusals, so a project that was silent before can now show errors; that is the point, since the user's explicit choice is not being honoured.

Both messages need the same notice, with the same ids, level, document location and project id, so I move that construction into one small private method and leave the guidance text and the order of its notices untouched. Tests should pin down one error for the missing pad only in the two-pin example, none for an Unassigned entry or a missing device, and an unchanged guidance message for a locked pin whose pad is refused.

@@ -185,14 +185,19 @@
 
         /// <summary>
         /// Tells the user of each pin locked on pads whose guidance refuses them (invalid or a hard constraint),
-        /// with the guidance's reason.
+        /// with the guidance's reason, and of each pin whose stored lock is on a pad the package does not have.
         /// </summary>
         protected void PublishErrors()
         {
             NoticeSet.Purge();
             foreach (CyContiguousLogicalSegment seg in m_segments)
             {
-                if (!seg.AssignmentIsLocked || seg.Guidance == null)
+                if (!seg.AssignmentIsLocked)
+                {
+                    InsertUnbondedLockErrors(seg);
+                    continue;
+                }
+                if (seg.Guidance == null)
                 {
                     continue;
                 }
@@ -203,15 +208,37 @@
                         (g.Data.State == CyGuidedPinState.Invalid || g.Data.State == CyGuidedPinState.HardConstraint))
                     {
                         string name = seg.Inst.HierName;
-                        string msg = string.Format("Pin '{0}' on {1}: {2}", name, first.Name, g.Data.Details);
-                        var notice = new CyStsMsg("fit", "PinGuidance", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0,
-                            CyStsMsgType.ERROR, CyStsMsgResult.OK, CreateDocLocFor(name));
-                        notice.ProjectID = GetProjectId(DWRMgr);
-                        NoticeSet.Insert(notice);
+                        InsertPinError(name, string.Format("Pin '{0}' on {1}: {2}", name, first.Name, g.Data.Details));
                     }
                 }
             }
             NoticeSet.Publish();
+        }
+
+        /// <summary>An error for each of the segment's pins the user locked on a pad the package does not have; none without a device.</summary>
+        private void InsertUnbondedLockErrors(CyContiguousLogicalSegment seg)
+        {
+            foreach (int index in seg.Indexes)
+            {
+                CyDWRPinAssignmentData stored = DWRDataHelper_v2.GetStoredData(seg.Inst.InstGuidPath, index.ToString());
+                if (PinPackage != null && stored != null && stored.Type == CyDWRPinAssignmentType.Assigned &&
+                    PinPackage.GetPad(stored.DevicePortNumber, stored.DevicePortPinNumber) == null)
+                {
+                    string name = seg.Inst.HierName;
+                    InsertPinError(name, string.Format(
+                        "Pin '{0}' (index {1}) is locked on port {2} pin {3}, which the device's package does not have",
+                        name, index, stored.DevicePortNumber, stored.DevicePortPinNumber));
+                }
+            }
+        }
+
+        /// <summary>Adds an error on the pin instance of that name to the notices.</summary>
+        private void InsertPinError(string name, string msg)
+        {
+            var notice = new CyStsMsg("fit", "PinGuidance", msg, msg, string.Empty, CyStsMsgLevel.LEVEL_0,
+                CyStsMsgType.ERROR, CyStsMsgResult.OK, CreateDocLocFor(name));
+            notice.ProjectID = GetProjectId(DWRMgr);
+            NoticeSet.Insert(notice);
         }
 
         /// <summary>
